DBUpdateArgCH is meant to give every cloned day the ArG night-work rule, but the clones receive a copy of whatever rule has id 2. That is the night-work rule only if the ids 0 and 1 were the only ones in use below 100. On any other database the clones end up without night-work compensation, although their names say they have it. Cloned days must always get the real rule. Running the update again must also supply it to '_ArG' days that lack it, leave the rules they already carry alone, and treat history rows as the other steps do.

The defect sits in a disagreement between two statements of the same script. The first inserts the night-work rule for day 3 with an id of max(id)+1, taken over the ids below 100. The second, in the lower half of the union that fills the cloned days, reads the rule back with tr.id = 2. The first statement computes the id, and the second assumes what the result was.

With rules 0 and 1 present, max(id)+1 gives 2, so the copy picks up the row that was just written. Each cloned day then receives driver_nightwork_swiss_ArG with the range 1320 to 300, limit 24, enum_type 10 and multiplier 0.10. That is the intended outcome, and it is probably the only data the script was written against.

With rules 0, 1, 2 and 150, the case that the method's own comment uses as its example, the new rule gets id 3. The union still selects rule 2, an older rule that has nothing to do with this update. A clone of day 7, labelled 'ArGcL7' at that point, gets the rules of day 7 plus a copy of that older rule, and no row of enum_type 10. If the ids are 0, 1 and 3, the new rule gets id 4, no rule 2 exists, and the lower half of the union returns nothing at all.

Neither case raises an error. The script carries on, the clones get their '_ArG' names, and schedules are moved onto the cloned weeks. What is missing is the compensation that the whole step exists to provide, and nobody is told. A silent gap of this kind in working-time data is worse than a failed update.

The smallest cure is to keep the computed id in a T-SQL variable, or to look the rule up through day 3. Either would correct a first run. I decide against both because a database that has already been updated also needs the rule, and there I would be copying from day 3's row as it stands today, which may have been changed since. The definition of the rule should come from the script itself.

That definition currently appears twice as literals, once for day 3 and once for day 4, and the union is a third place that needs it. I therefore hold the columns and the values in two constants, nightworkRuleColumns and nightworkRuleValues, in matching order. Two small private methods build the SQL around them. insertNightworkRule writes the rule for a base day with an explicit id, and selectMissingNightworkRule returns one rule row for each day whose label matches a pattern and that has no enum_type 10 rule.

For days 3 and 4 the result does not change. The id is still max(id)+1 over the ids below 100, the values are the same nine, and IDENTITY_INSERT is still switched on before the insert and off after it. The switching off matters because a session may have only one table with that setting on, and the statements that follow need it for other tables.

In the union, the upper half that copies the source day's rules stays as it is. The lower half becomes selectMissingNightworkRule("ArGcL%"), which keeps the existing exclusion of days that already have an enum_type 10 rule. Day 3 is such a day, because its rule has been inserted beforehand, so it does not get a second one. The column order of the constants has to match the insert list of that statement, which starts with id_timaday and label and continues from mt_from to countermultiplier, and it does.

For the example with rules 0, 1, 2 and 150, the clone of day 7 now receives day 7's own rules and a row named driver_nightwork_swiss_ArG with enum_type 10. The older rule 2 appears on the clone only if day 7 itself carries it. With only rules 0 and 1, the clone gets the same night-work values as before, now from the constant instead of from row 2.

Correcting the copy does not help a database that has already been through the update, because the cloning does not run a second time there. I add a third block after the ArG-only one. It looks for days whose label ends in '_ArG' and that have no enum_type 10 rule, and it inserts the rule for exactly those days. The underscore is written as [_] in the LIKE pattern, since a bare underscore would match any character. The ids come from the identity column, as they do for the other rules of cloned days.

The block uses the same select for its guard and for its insert, so the two cannot drift apart. After one successful pass the guard finds nothing, and further runs do no work. It also takes @@DBTS into @stamp beforehand and sets the ids on newer t_tima_history rows to -1 afterwards, because the header describes that reset as part of this method and a late rule should leave the same trace as an early one. @stamp is declared earlier in the batch, and T-SQL variables are visible throughout the batch, so it can be assigned here even if the block with the declaration was skipped.

Selecting by label has two consequences that I accept. If someone has deliberately deleted the night-work rule from an '_ArG' day, a rerun puts it back. If someone has named a day of their own with that ending, it receives the rule as well. In both cases the name promises night-work handling, and the label is the only thing that still marks a clone once the temporary 'ArGcL' names are gone.

I do not remove the stray copies of rule 2 from days that were cloned wrongly. The source day may legitimately carry an identical rule, and after the rename a clone no longer holds the id of its source, so the script cannot tell a stray copy from a proper one. Deleting a rule on a guess would be a worse mistake than leaving one that can be reviewed by hand. It also still has to be checked that the upgrader calls DBUpdateArgCH again on databases that are already updated, because the late insert depends on that.

A test should run the method against a database with rules 0 and 1, and against one with 0, 1, 2 and 150, and expect exactly one enum_type 10 rule with the nine values on every clone in both. It should then delete that rule from one '_ArG' day, run the method again and find it restored with the day's other rules untouched. A further run should leave the number of rows in t_timaroules unchanged. The comments that speak of three steps, of a copy of rule 2 and of reruns skipping every insert become false, so I bring them into line.

@@ -3,7 +3,9 @@
  * and the connection and any transaction stay the caller's. Each method replaces the command's
  * text with one T-SQL script and runs it once with ExecuteNonQuery. Each block of inserts is
  * guarded by an existence check on a fixed id, and the tariff insert by its own check, so a rerun
- * on an updated database skips them. DBUpdateArgCH clones day, week and rule rows under temporary
+ * on an updated database skips them. The exception is the last block of DBUpdateArgCH, which adds
+ * the ArG night-work rule to any '_ArG' day that lacks it, also on a rerun.
+ * DBUpdateArgCH clones day, week and rule rows under temporary
  * 'ArGcL' labels, moves schedules onto them, renames them last and resets history rows written
  * meanwhile.
  */
@@ -13,10 +15,45 @@
 namespace DradeVik.Tplus.Tima
 {
     /// <summary>
-    /// Holds no state; both methods act only through the passed command.
+    /// Holds no state; both public methods act only through the passed command.
     /// </summary>
     public static class Tima
     {
+        // The ArG night-work rule, defined once for all days that carry it: the columns of
+        // t_timaroules that follow the day id, and their values in the same order.
+        private const string nightworkRuleColumns =
+            "[label], mt_from, mt_to, mt_limit, enum_type, flag_action, actionmultiplier, idcounter, countermultiplier";
+        private const string nightworkRuleValues =
+            "N'driver_nightwork_swiss_ArG', 1320, 300, 24, 10, 67109967, 0.10, 0, 0";
+
+        /// <summary>
+        /// Returns the T-SQL that adds the night-work rule to a base day, with the next free
+        /// explicit id below the user range. IDENTITY_INSERT is OFF again afterwards.
+        /// </summary>
+        private static string insertNightworkRule(int dayId)
+        {
+            return @"
+                    SET IDENTITY_INSERT [t_timaroules] ON
+                        INSERT [t_timaroules] ([id], [id_timaday], " + nightworkRuleColumns + @")
+                        select max(id)+1, " + dayId + ", " + nightworkRuleValues + @"
+                        from t_timaroules where id < 100;
+                    SET IDENTITY_INSERT [t_timaroules] OFF
+            ";
+        }
+
+        /// <summary>
+        /// Returns a T-SQL select with one night-work rule row (day id, then the rule values) for
+        /// each day whose label matches the LIKE pattern and that has no enum_type 10 rule yet.
+        /// </summary>
+        private static string selectMissingNightworkRule(string labelPattern)
+        {
+            return @"
+                    select td.id, " + nightworkRuleValues + @"
+                    from t_timadays td
+                    where td.label like '" + labelPattern + @"'
+                        and not exists (select * from t_timaroules tr where tr.id_timaday = td.id and tr.enum_type = 10)
+            ";
+        }
 
         /// <summary>
         /// Adds supplement base type 235 with an explicit id via IDENTITY_INSERT, plus its short,
@@ -54,7 +91,9 @@
         }
 
         /// <summary>
-        /// Runs three guarded steps in one batch. Supplement types 245 and 255 are linked to tariff
+        /// Runs four guarded steps in one batch. The last one adds the night-work rule to each day
+        /// labelled '..._ArG' that has no enum_type 10 rule, so a rerun completes such days. The
+        /// first three are as follows. Supplement types 245 and 255 are linked to tariff
         /// 0 if not yet linked. If day 3 is absent, days, weeks and schedules get ArG night-work
         /// clones. If day 4 is absent, an ArG-only model is added. In the clone step, a model's
         /// schedule starting before 2012-01-01 gets a copy starting that day on the cloned week,
@@ -67,7 +106,7 @@
             // night-work rule (enum_type 10) whose id is max(id)+1 over ids below 100; for
             // example, rules 0, 1, 2 and 150 give 3. Each day used as a week's base day that lacks
             // an enum_type 10 rule is cloned as 'ArGcL'+source id, so day 7 becomes 'ArGcL7'.
-            // Clones receive the source's rules and a copy of rule 2, and weeks are cloned
+            // Clones receive the source's rules and the night-work rule, and weeks are cloned
             // likewise. Later joins find clones by this label, so the renames to '_ArG' names must
             // stay last.
             string sql = @"
@@ -87,13 +126,7 @@
 	                SET IDENTITY_INSERT [t_timadays] OFF
 	                ;
 	                -- add default ArG nightwork rule
-	                SET IDENTITY_INSERT [t_timaroules] ON
-		                INSERT [t_timaroules] 
-			                ([id],	    [id_timaday],	[label],				        mt_from,	mt_to,	mt_limit,	enum_type,	flag_action,	actionmultiplier,	idcounter,	countermultiplier)
-                        select 
-                            max(id)+1 ,	3,				N'driver_nightwork_swiss_ArG',	1320,		300,	24,			10,			67109967,		0.10,				0,			0
-                        from t_timaroules where id < 100;
-	                SET IDENTITY_INSERT [t_timaroules] OFF
+	                " + insertNightworkRule(3) + @"
 	                ;
 	                -- clone default timaweek
 	                SET IDENTITY_INSERT t_timaweeks ON
@@ -128,12 +161,7 @@
 	                inner join t_timadays t2 on t2.label = 'ArGcL'+ cast(t1.id as varchar(25))
 		                and not exists(select * from t_timaroules tr where tr.id_timaday = t2.id and tr.enum_type <> 10)
 	                union
-	                select 
-		                td.id,tr.label
-		                ,tr.mt_from,tr.mt_to,tr.mt_limit,tr.enum_type,tr.flag_action,tr.actionmultiplier,tr.idcounter,tr.countermultiplier
-	                from t_timaroules tr join t_timadays td on 1=1 -- cartesian join
-	                where tr.id = 2 and td.label like 'ArGcL%'
-		                and not exists(select * from t_timaroules tr where tr.id_timaday = td.id and tr.enum_type = 10)
+	                " + selectMissingNightworkRule("ArGcL%") + @"
 
 	                -- clone weeks (all no default)
 	                insert into t_timaweeks([label],[id_timaday]
@@ -196,13 +224,7 @@
 	                SET IDENTITY_INSERT [t_timadays] OFF
 	                ;
 	                -- add default ArG nightwork rule
-	                SET IDENTITY_INSERT [t_timaroules] ON
-		                INSERT [t_timaroules] 
-			                ([id],      [id_timaday],	[label],		        		mt_from,	mt_to,	mt_limit,	enum_type,	flag_action,	actionmultiplier,	idcounter,	countermultiplier) 
-		                select 
-                             max(id)+1, 4,				N'driver_nightwork_swiss_ArG',	1320,		300,	24,			10,			67109967,			0.10,				0,			0
-                        from t_timaroules where id < 100;
-	                SET IDENTITY_INSERT [t_timaroules] OFF
+	                " + insertNightworkRule(4) + @"
 	                ;
                     -- required default week row
                     SET IDENTITY_INSERT [t_timaweeks] ON
@@ -220,7 +242,25 @@
  			    ;
             ";
 
-            // Both blocks go as one batch and so share @stamp. Whether a failure partway leaves
+            // Clones made while the rule was copied by a fixed id may lack the night-work rule.
+            // They are found by their final label; [_] keeps LIKE from reading the underscore as
+            // a wildcard. Other rules of these days stay, as a stray copy cannot be told from a
+            // rule of the source day. Once every such day has the rule, this block does nothing.
+            string missingRule = selectMissingNightworkRule("%[_]ArG");
+            sql += @"
+                IF EXISTS (" + missingRule + @")
+                begin
+                    set @stamp = @@DBTS
+
+                    insert into [t_timaroules] ([id_timaday], " + nightworkRuleColumns + @")
+                    " + missingRule + @"
+
+                    update t_tima_history set id_timamodel = -1,id_timaweek = -1,id_timaday = -1, id_timaroule = -1 where stamp > @stamp
+                end
+                ;
+            ";
+
+            // All three blocks go as one batch and so share @stamp. Whether a failure partway leaves
             // earlier statements applied depends on the transaction the caller bound to the
             // command.
             sqlCmd.CommandText = sql;
